The ticket sale form closes itself when the seat lock countdown reaches zero, and that releases the seats. Until then the remaining time is shown the same way at 100 seconds as at 5, so an operator busy with customer details can easily lose the sale. Please make the last 30 seconds stand out: the countdown text turns red, and once per lock period a sound plays and a status bar message says the form is about to close. After a successful lock renewal, the text should show the new time and its normal colour immediately.

The seat lock on this form is time-limited. The header comment describes the mechanism: timer1 counts progressBarlblLastTime down and closes the form at zero, and closing the form unlocks the seats unless boPrint or isSuccess is set. Running out of time therefore costs the operator the held seats and probably whatever is already typed into the form, so the end of the countdown is the one moment that deserves attention.

The present tick gives it none. After subtracting one from the bar it writes the remaining seconds into lblLastTime.Text and does nothing else. The text differs only by its number, so somebody typing an address or talking to a customer has to keep reading a label to know that the lock is close to expiring. The button that renews the lock exists, but nothing prompts the operator to use it in time.

There is a related gap in the renewal. On success btnReFlash_Click assigns a new value to progressBarlblLastTime and leaves lblLastTime alone, so the label keeps the old number until the next tick. Today that is a small lag. Once the label can be red it matters more, because a freshly renewed lock would still look as if it were expiring, and the operator might press the button again.

Both places therefore need the same thing: show the current value of the bar, and decide whether it falls in the final stretch. I put that in one private method, ShowLockCountdown, which reads the bar, writes the same label text as now and handles the warning. The tick calls it after the subtraction and the renewal calls it after the assignment. Colouring the label directly in the tick would be shorter, but the renewal would then need its own copy of the text and the reset, and the two could drift apart.

The warning has two parts with different lifetimes. The red colour should last as long as the time is short, while the sound and the status bar message should come once, since a beep every second for half a minute would be worse than none. A flag, isLockExpiring, remembers which side of the threshold the label is on, and the method acts only when that side changes. I compare with less than or equal rather than testing for exactly 30, so a countdown that starts below the threshold still warns on its first tick. A message box is the other obvious choice, but it would interrupt typing and sit over the form while the seconds keep running.

Take a tick that finds the bar at 31. Under the present lines the bar goes to 30 and the label reads 30 seconds in its usual colour. Under the new lines the label has the same text, but 30 is within the limit and the flag is still false, so the label turns red, the exclamation sound plays and the status bar reports 30 seconds left. The next tick shows 29, finds the flag already set, and changes only the number. A tick from 76 to 75 looks exactly as it does today.

Now take a renewal pressed with 12 seconds showing, where the request takes a little over 3 seconds. The bar is set to 117 in both cases. At present the label still says 12 until the next tick turns it into 116. With the new call it says 117 at once, the flag clears and the normal colour returns. The renewal subtracts a Seconds component, which is at most 59, so the new value is never below 61 and a successful renewal always leaves the warning. The flag is then ready to announce the next expiry. An unsuccessful renewal takes the else branch and does not reach the call, so the red label stays, which is right because the time is still short.

The normal colour has to come from somewhere. I read it from the label in the Load handler rather than hard-coding black, so whatever the designer or a theme chose is what returns. If a tick ever arrived before Load, the stored value would be Color.Empty, which for a WinForms control means falling back to the default colour, so that order is harmless too.

The wording of the status message needs some care. BtnSave_Click probably disables btnReFlash while an order is being submitted, and a tick could still arrive if a dialog is open then. Telling the operator to renew through a disabled button would be misleading, so the hint is appended only when btnReFlash is enabled. The statement that the form will close automatically is given either way.

The parameterless constructor and Save, which other code relies on, are untouched, and no locking rule or request changes. A test should pin the boundary: 31 keeps the normal colour, 30 turns it red, 29 raises no second announcement, and a renewal restores both number and colour without waiting for a tick. The header comment describes the countdown, so it should mention the warning as well.

@@ -4,8 +4,9 @@
  * one Tb_OrderItem per locked seat from the form fields, prjPlayMode, the selected sale policy and
  * mTb_PrjPlayFace, and sends it through ProxyOrder to hold the seats before payment; on success
  * the order is kept in the order and oitemList fields. The seat lock is time-limited: timer1
- * counts progressBarlblLastTime down and closes the form at zero, btnReFlash renews the lock and
- * resets the countdown, and closing the form unlocks the seats unless boPrint or isSuccess is set.
+ * counts progressBarlblLastTime down, warns the operator when little time is left and closes the
+ * form at zero, btnReFlash renews the lock and resets the countdown and its warning, and closing
+ * the form unlocks the seats unless boPrint or isSuccess is set.
  * Print and PrintOrderExpress hand form state to OrderPrintEngine, and the other handlers collapse
  * panels, clear or search customer data and recompute amounts.
  */
@@ -38,6 +39,20 @@
     public partial class frmT3SaleTicketPrint : celerity.client.mvcframework.Windows.Controls.Form
     {
         /// <summary>
+        /// Seconds left on the seat lock at which the countdown starts to warn the operator.
+        /// </summary>
+        private const int LockWarnSeconds = 30;
+        /// <summary>
+        /// True while the countdown is in its warning stretch, so the sound and the status bar
+        /// message come only once per lock period.
+        /// </summary>
+        private bool isLockExpiring = false;
+        /// <summary>
+        /// Normal colour of lblLastTime, put back when the lock is renewed.
+        /// </summary>
+        private Color lastTimeForeColor = Color.Empty;
+
+        /// <summary>
         /// Builds the order and holds its seats on the server; returns true only when
         /// BookOrderBeforePay reports success, and in that case stores the order and its items in
         /// this.order and this.oitemList for the later payment and print steps. Any exception while
@@ -742,6 +757,8 @@
         {
             //初始化输入框属性
             this.txtF_Source.Enabled = btnSource.RightEnabled; ;
+            // Kept so that the countdown can return to it after a warning.
+            this.lastTimeForeColor = this.lblLastTime.ForeColor;
             this.panelCustomer.Height = panelCustomerHeiht;
             this.panelSale.Height = panelSaleHeiht;
             this.panelPrint.Height = panelPrintHeiht;
@@ -805,7 +822,41 @@
             else
             {
                 progressBarlblLastTime.Value -= 1;
-                lblLastTime.Text = "距售票截止时间还有：" + progressBarlblLastTime.Value.ToString() + " 秒";
+                ShowLockCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the seat lock. From LockWarnSeconds down the text is red, and
+        /// on entering that stretch a sound is played and the status bar announces the closing;
+        /// once the lock has been renewed the normal colour returns.
+        /// </summary>
+        private void ShowLockCountdown()
+        {
+            int lastSeconds = progressBarlblLastTime.Value;
+            lblLastTime.Text = "距售票截止时间还有：" + lastSeconds.ToString() + " 秒";
+
+            bool isExpiring = lastSeconds <= LockWarnSeconds;
+            if (isExpiring == isLockExpiring)
+            {
+                return;
+            }
+            isLockExpiring = isExpiring;
+            if (isExpiring)
+            {
+                lblLastTime.ForeColor = Color.Red;
+                System.Media.SystemSounds.Exclamation.Play();
+                string warnText = "座位锁定仅剩 " + lastSeconds.ToString() + " 秒，到时将自动关闭售票窗口！";
+                // The renew hint is given only while the button can be used.
+                if (btnReFlash.Enabled)
+                {
+                    warnText += "如需继续售票，请刷新锁定。";
+                }
+                FwApplication.SetStatusBar((int)StatusBar.StatusBatInformation, warnText);
+            }
+            else
+            {
+                lblLastTime.ForeColor = lastTimeForeColor;
             }
         }
 
@@ -932,6 +983,9 @@
                 // The countdown restarts at 120 minus the Seconds part of the time since the
                 // request; for example a call that takes 3.4 seconds gives 117.
                 this.progressBarlblLastTime.Value = 120 - (DateTime.Now - this.dtLockStart).Seconds;
+                // Shown at once, so a renewed lock does not keep the old time and warning colour
+                // until the next tick.
+                ShowLockCountdown();
             }
             else
             {
